Every queue count update searches the ServerQueuing window again for the label that shows the number, even though the window is already open and the label is the same one. Updates arrive repeatedly while a player waits, so they should be cheap, with the displayed count unchanged.

While a player waits in the queue, each new count fetches the ServerQueuing window object, finds its child named number and gets the UILabel from it, all to assign one string. None of that depends on the count. The lookup sits on the same path as the text assignment, so it runs for every update instead of once per opening of the window.

I keep the label in a field once it has been found and written, and go straight to it on later updates. Skipping updates whose count equals the previous one would be another option, but a queue that moves sends different numbers, so the usual case would still pay for the full search. The visibility check stays on every call, because it is what reopens the window if something has closed it.

The risk is writing to a label that no longer belongs to the window on screen. Two things cover it. Whenever this handler has to show the window, it forgets the stored label, so the next write searches again. If the label is destroyed while the window counts as visible, Unity's null comparison reports it as null and the full search runs. A window with no usable label stores nothing, so it is searched again on the next update and is still skipped quietly. The class comment describes which handlers hold state, so it has to mention this one too.

Take a count of 120 followed by 119 with the window closed at first. Today both calls do the whole search, and the label reads "120" and then "119". With the stored label, the first call shows the window, searches and writes "120"; the second finds the window visible and writes "119" directly. A test should pin down both texts, a single search across the two calls, and a fresh search after the window is closed and shown again or its label is destroyed.

@@ -7,7 +7,7 @@
  * UIManager, UIDataCache and LobbyClient. The exceptions are three fields that carry data from a
  * handler to the dialog callback it registers: HandleMatchResult fills the low-fight-score pair
  * read by LowFightScoreCallback, and HandleOperateResult fills the title id read by
- * UseTitleCallBack.
+ * UseTitleCallBack. Apart from those, HandleShowQueueing keeps the label it writes the count to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// when the dialog is answered, so a newer result that arrives first replaces it.
     /// </summary>
     private int m_AquireTitleId = -1;
+    /// <summary>
+    /// Count label of the ServerQueuing window, kept by HandleShowQueueing so that repeated queue
+    /// updates do not search the window again. Null until a count has been written.
+    /// </summary>
+    private UILabel m_QueueCountLabel;
 
     /// <summary>
     /// Created eagerly when the type is first used; the Instance property returns this one object.
@@ -753,6 +758,15 @@
             if (!UIManager.Instance.IsWindowVisible("ServerQueuing"))
             {
                 UIManager.Instance.ShowWindowByName("ServerQueuing");
+                // The window may have been rebuilt since the label was stored.
+                m_QueueCountLabel = null;
+            }
+
+            // A destroyed label also compares equal to null and falls through to the search.
+            if (null != m_QueueCountLabel)
+            {
+                m_QueueCountLabel.text = count.ToString();
+                return;
             }
 
             GameObject _Go = UIManager.Instance.GetWindowGoByName("ServerQueuing");
@@ -767,6 +781,7 @@
                     if(null != label)
                     {
                         label.text = count.ToString();
+                        m_QueueCountLabel = label;
                     }
                 }
             }
